Every known return code is explained in one long run of text: a short heading, a colon, then one or more sentences of explanation. That is fine for a log or a large message box, but too long for a dialog title or a status line. Screens that want the title and the body in separate places have no supported way to get them. Please let callers get just the heading, or just the explanation, for any code. Unknown codes should still show their number in the heading and have an empty explanation. The full text must stay exactly as it is today.

Today the only thing a caller can ask of a return code is ToDisplayString, which hands back the complete message. For code 5007 that is "Invalid Computer ID: This Return Code is generated when the UserCode2 (ComputerID) value in the request XML is either an invalid numeric value or 0 (zero)." The first three words are what a person needs at a glance; the rest is background. Both parts arrive glued together in one string.

The need comes from the shape of the text, not from a wrong result. The messages around 5006 all follow the same pattern, a heading, a colon and an explanation, but that pattern is only a habit of the literals. Nothing states it and nothing offers it to callers. A screen with a title and a body has to put everything in one place or cut the string itself, and then it depends on an unwritten convention.

I want two more extension methods on int, ToHeadingString and ToDetailString, both derived from what ToDisplayString returns. The heading is everything before the first colon, and the detail is everything after it with the leading space trimmed. Keeping the split next to the texts means that whoever rewords a message also sees the rule the wording has to follow.

The obvious alternative is a second switch holding only the headings. I don't like it, because every heading would then exist twice and the copies could drift apart when one of them is reworded. Cutting the text at a fixed length is worse, since headings differ in length. Splitting the existing literals into separate heading and detail values would work too, but it means touching every message for no gain in the output, and with it a risk of changing a text that callers display now.

With 5007 the present code can only give the whole sentence quoted above. With the new methods, ToHeadingString gives "Invalid Computer ID" and ToDetailString gives "This Return Code is generated when the UserCode2 (ComputerID) value in the request XML is either an invalid numeric value or 0 (zero)." ToDisplayString gives what it gives now, because neither its literals nor its return statements change.

Unknown codes need a decision. The fallback formats "Unknown error code {0}", so 4999 yields "Unknown error code 4999", which contains no colon. IndexOf then returns -1, and a naive Substring would throw. I treat the missing colon as meaning that the whole message is the heading, so the number stays visible in a title, and the detail is string.Empty. Returning the full message for the detail as well would print the same sentence twice in a dialog. Zero and negative values take the same route, so they need no handling of their own.

Only the first colon counts. An explanation may well contain further colons, and they belong to the detail, which is why I search from the start and take everything after the hit. The reverse case is the one to guard against: a heading with a colon inside it would be cut short. I also want the fallback text to stay free of colons, since that is how the two methods recognise it. Both rules go into comments at the places where someone would add or reword a text. I search for a char instead of a string, so the comparison is ordinal and the file needs no using directive for a StringComparison argument.

The message for 5006 shows why the split is useful beyond layout. Its explanation tells the reader to click a button on the license page, and the existing comment says that this remedy is meant for whoever administers the license. With the heading available by itself, a screen for the person activating can show "Security Check Failure" and keep the operator's instruction for somewhere else. I note that beside the message, but I leave the choice to the caller and do not alter the text or the meaning of the code.

Some comments become false and have to move along. The opening comment speaks of one extension method, and it says that the method calls nothing except string formatting. With three methods and a search for a colon, neither holds, so I reword it. The promise that results are never null still holds for the new methods, because they return the message itself, a substring of it or string.Empty. The documentation of ToDisplayString should also point to the two narrower methods, so that a reader who finds the long text finds them as well.

A test should walk through 5000 to 5034 and check that the heading and the detail are both non-empty, and that heading, colon, space and detail joined together equal ToDisplayString. That pins the convention for every mapped code, including any whose wording changes later. It also covers what I have only assumed so far, namely that each message in the block really has the same form as the ones beside 5006.

A second group of cases should cover 4999, 5035, 0 and -1, where the heading must equal the full text and the detail must be empty. One literal comparison for 5007 is worth having too, so that a mistake in the offset or the trimming shows up as a readable difference. Existing callers probably keep using the full text, and nothing here asks them to change.

@@ -1,22 +1,36 @@
 /*
  * Turns an integer return code from the licensing server into a fixed, readable explanation
- * through one extension method on int. Codes 5000 through 5034 each have their own message text.
- * Any other value, including zero and negatives, produces a generic message that embeds the
- * number. The method keeps no state and calls nothing except string formatting, so its result
- * depends only on the argument and calls can come in any order.
+ * through extension methods on int. One gives the full text, and two more give its heading and
+ * its detail apart. Codes 5000 through 5034 each have their own message text. Any other value,
+ * including zero and negatives, produces a generic message that embeds the number and has no
+ * detail. The methods keep no state and call nothing except string operations, so their results
+ * depend only on the argument and calls can come in any order.
  */
 namespace ElleVo.AppCore.License.SoftwareKey.Models
 {
     /// <summary>
     /// Extension-style helper to translate a SOLO Server <c>ReturnCode</c> into a human readable message.
     /// </summary>
+    /// <remarks>
+    /// The full message comes from <see cref="ToDisplayString"/>. Callers that show a title and a
+    /// body in separate places can use <see cref="ToHeadingString"/> and
+    /// <see cref="ToDetailString"/> instead.
+    /// </remarks>
     public static class ErrorCodeExtensions
     {
+        /// <summary>
+        /// Divides the heading of a message from its detail. Only the first occurrence counts;
+        /// later ones belong to the detail.
+        /// </summary>
+        private const char HeadingSeparator = ':';
+
         /// <summary>
         /// Because this extends int, callers can write returnCode.ToDisplayString() on a code read
         /// from a server response. There is no validation or range check: every int reaches the
         /// switch, and every path returns a non-null string literal or a formatted string. Callers
-        /// can therefore display the result directly without checking for null.
+        /// can therefore display the result directly without checking for null. The text of a
+        /// mapped code is long; <see cref="ToHeadingString"/> and <see cref="ToDetailString"/>
+        /// give its two parts separately.
         /// </summary>
         public static string ToDisplayString(this int errorCode)
         {
@@ -24,6 +38,10 @@
             // the server side but not added here is not an error; it falls through to the default
             // branch and is reported as unknown, so the mapping stays usable when new codes
             // appear.
+            //
+            // Every mapped text has the form "Heading: detail". ToHeadingString and ToDetailString
+            // split it at the first colon, so a new or reworded text must keep that form and its
+            // heading must not contain a colon itself.
             switch (errorCode)
             {
                 // Codes 5000–5004 all concern the encrypted and signed request envelope. Four of
@@ -43,7 +61,8 @@
                 case 5005: return "Invalid parameters: Each Web method has optional and required input content. This Return Code is generated when one or more required input elements are missing.";
                 // This text also tells an operator how to clear the temporary block on the
                 // server's license page. The remedy is aimed at whoever administers the license,
-                // not at the person activating.
+                // not at the person activating. It stands in the detail, so a screen meant for
+                // that person can show the result of ToHeadingString alone.
                 case 5006: return "Security Check Failure: This Return Code is generated when too many failed activation attempts are made in a short period of time, suggesting the possibility of a 'brute force attack' to acquire a successful activation. On the License Details page, click the 'Reset Activation Check' button to clear the temporary block.";
                 case 5007: return "Invalid Computer ID: This Return Code is generated when the UserCode2 (ComputerID) value in the request XML is either an invalid numeric value or 0 (zero).";
                 case 5008: return "Invalid Activation Data: The License ID and/or Password could not be validated by SOLO Server. Make sure the user has a valid License ID and Password and is keying them correctly when attempting activation.";
@@ -90,9 +109,35 @@
                     // The fallback formats the raw number into the message. For example, 4999 and
                     // 5035 sit just outside the mapped block and yield "Unknown error code 4999"
                     // and "Unknown error code 5035". The caller can still see which code arrived
-                    // even when it has no dedicated text.
+                    // even when it has no dedicated text. The text must stay free of colons, since
+                    // that is how the heading and detail methods treat it as a heading only.
                     return string.Format("Unknown error code {0}", errorCode);
             }
         }
+
+        /// <summary>
+        /// Gives only the short heading of the message, for places such as a dialog title or a
+        /// status line where the full text does not fit. An unknown code has no detail, so its
+        /// whole message is the heading and the number stays visible. The result is never null.
+        /// </summary>
+        public static string ToHeadingString(this int errorCode)
+        {
+            string message = errorCode.ToDisplayString();
+            int headingEnd = message.IndexOf(HeadingSeparator);
+
+            return headingEnd < 0 ? message : message.Substring(0, headingEnd);
+        }
+
+        /// <summary>
+        /// Gives only the explanation that follows the heading, without the colon and the space
+        /// between them. The result is an empty string for an unknown code, and never null.
+        /// </summary>
+        public static string ToDetailString(this int errorCode)
+        {
+            string message = errorCode.ToDisplayString();
+            int headingEnd = message.IndexOf(HeadingSeparator);
+
+            return headingEnd < 0 ? string.Empty : message.Substring(headingEnd + 1).TrimStart();
+        }
     }
 }
